When the game socket reports an error, the manager logs it, closes the socket and stops. Nothing brings the connection back, so a short network drop during a match leaves the player cut off from the room until the app restarts. The protocol already has a reconnect-room packet, but nothing ever sends it on the player's behalf. The socket should reopen on its own after a short pause, with a limited number of tries. If the player had joined a room, the manager should rejoin it with the same room details. Games should be able to switch this behaviour off through a public `AutoReconnect` setting.

Today `RecvWebSocket` polls `webSocket.Recv()` every frame and sends a ping when nothing arrives for `HEARTWAIT_TIME` seconds. As soon as `webSocket.error` is non-null it logs the error and leaves the loop. It then calls `webSocket.Close()`, sets `webSocket` to null and ends. After that no coroutine watches the socket. `sendPacket` quietly drops every outgoing packet because `webSocket` is null, and the ping stops too. Only an outside call to `InitWebSocket` would revive the connection. The manager exists to keep one persistent game connection, so this dead end is a real gap.

The protocol already has `PacketType.ReConnectRoom` and a `SendReConnectRoom` that takes the same four values as `SendConnectRoom`. The missing pieces are memory of those values and a trigger. So `SendConnectRoom` will store `roomTime`, `roomOrder`, `ticket` and `order` in private fields and set a `hasRoomInfo` flag. I do this in `SendConnectRoom` only. A manual reconnect probably reuses the same details, so I don't want to duplicate the bookkeeping there.

The trigger goes at the end of `RecvWebSocket`, after the socket is closed and cleared. If the public `AutoReconnect` field is true and `reconnectTryCount` is below `RECONNECT_MAX_TRY`, the count goes up, the coroutine waits `RECONNECT_DELAY` seconds and then calls `InitWebSocket()`. Once the limit is reached, it logs that it is giving up and stops. The field defaults to true because recovering the connection is the whole point. A game that handles reconnection itself can set it to false and get today's behaviour back exactly.

The rejoin belongs in `GeneratorWebSocket`, right after the `webSocket.Connect()` coroutine returns. It runs only if `webSocket.error` is still null, `reconnectTryCount` is above zero and room details have been stored. The count check keeps the very first connection from `Start` from sending a rejoin. The error check avoids sending into a socket that failed to open. `Connect` probably finishes only once the socket is open or has failed, which is why checking `error` right afterwards makes sense. A failed open then falls into the receive loop, which sees the error on its first pass, breaks and schedules the next attempt. Failed attempts therefore count toward the limit without any extra code.

The counter has to reset once the link is proven healthy, or a long session with several separate drops would eventually run out of tries. The natural signal is any received data, so `reconnectTryCount = 0` sits where incoming bytes are logged. The server probably answers pings, so a healthy connection resets the counter within a few seconds.

I considered a separate reconnect coroutine or a retry loop inside `GeneratorWebSocket`. I rejected both. The existing shape already runs connect and then receive, and the receive loop is the only place that knows the socket died. Restarting the same path from there reuses the existing setup with no second state machine. One risk is that something else calls `InitWebSocket` during the wait. Then a socket would already exist, and a second `GeneratorWebSocket` would skip the connect and start a second receive loop on it. For that reason the delayed call only happens if `webSocket` is still null after the wait.

Example: a player calls `SendConnectRoom(1000, 7, 42, 1)` and later the socket errors. Today the socket is closed and nothing more happens, and the next `SendCardBoom` is dropped. With the change, the manager waits 2 seconds and reconnects. It then sends a 12-byte `ReConnectRoom` packet, 03-00-00-03-E8-00-07-00-00-00-2A-01, and the first reply resets the counter. If the server stays unreachable, the attempts are numbered 1 to 5. After the fifth failure the check 5 < 5 is false, so the manager logs that it gives up and leaves the socket null, which is the current end state. A player who never joined a room gets the socket reopened but no rejoin packet.

A test should cover the following. An error after a room join leads to exactly one rejoin packet with the stored values after the delay. The first connection sends none. Failures stop after five attempts. Received data resets the count. Setting `AutoReconnect` to false keeps today's close-and-stop behaviour.

@@ -27,6 +27,16 @@
     private string GameUrl = "wss://gameserver.example/";
     private float heartbeatWaitTime = HEARTWAIT_TIME;
     private static int HEARTWAIT_TIME = 3;
+
+    public bool AutoReconnect = true;
+    private static float RECONNECT_DELAY = 2.0f;
+    private static int RECONNECT_MAX_TRY = 5;
+    private int reconnectTryCount = 0;
+    private bool hasRoomInfo = false;
+    private uint lastRoomTime;
+    private ushort lastRoomOrder;
+    private uint lastTicket;
+    private byte lastOrder;
 
 
     public enum PacketType
@@ -63,6 +73,11 @@
             csDebug.d("############ GeneratorWebSocket 2");
             yield return StartCoroutine(webSocket.Connect());
             csDebug.d("############ GeneratorWebSocket 3");
+            if (webSocket.error == null && reconnectTryCount > 0 && hasRoomInfo)
+            {
+                csDebug.d(string.Format("############ ReConnectRoom try : {0:D}", reconnectTryCount));
+                SendReConnectRoom(lastRoomTime, lastRoomOrder, lastTicket, lastOrder);
+            }
         }
         yield return StartCoroutine(RecvWebSocket());
         csDebug.d("############ GeneratorWebSocket 4");
@@ -78,6 +93,7 @@
             {
                 csDebug.d(string.Format("############ RecvData : {0:D}", recvData.Length));
                 csDebug.d(System.BitConverter.ToString(recvData));
+                reconnectTryCount = 0;
 
                 recvPacket(recvData);
                
@@ -101,6 +117,24 @@
         }
         webSocket.Close();
         webSocket = null;
+
+        if (AutoReconnect)
+        {
+            if (reconnectTryCount < RECONNECT_MAX_TRY)
+            {
+                reconnectTryCount++;
+                csDebug.d(string.Format("############ Reconnect wait : {0:D}", reconnectTryCount));
+                yield return new WaitForSeconds(RECONNECT_DELAY);
+                if (webSocket == null)
+                {
+                    InitWebSocket();
+                }
+            }
+            else
+            {
+                csDebug.d("############ Reconnect give up");
+            }
+        }
     }
     public void SendPing()
     {
@@ -112,6 +146,11 @@
     public void SendConnectRoom(uint roomTime, ushort roomOrder, uint ticket, byte order)
     {
         byte []packet = new byte[1 + 4 + 2 + 4 + 1];
+        hasRoomInfo = true;
+        lastRoomTime = roomTime;
+        lastRoomOrder = roomOrder;
+        lastTicket = ticket;
+        lastOrder = order;
         writeByte(packet, (byte)PacketType.ConnectRoom, (byte)0);
         writeByteUInt32(packet, roomTime, (byte)(1 + 0));
         writeByteUInt16(packet, roomOrder, (byte)(1 + 4));
